Saving a shop's commission range can report success while losing data. If the payload has rows but lacks productid or Percent, every row is skipped, yet the statement keyed by shop and range type still runs and the caller gets true. A range type outside 0 to 255 is wrapped, so its rows go in under a different type.

EditRange should refuse both cases, whatever the row count for a bad range type, leaving stored data untouched. Every failure, including an exception, should put a reason in OutParameter. Payloads without rows, or that convert to no table, should behave as now.

EditRange replaces a shop's commission range in two stages. It queues one statement that takes only shopcode and rangetype, then one statement per row with the product and its percentage, and ExecSQLTran runs everything as one transaction. The parameter array of the first statement is called parameterDel, so it probably clears what is stored for that shop and type before the rows go in. That makes the first statement the dangerous one: once it is queued, anything that goes wrong quietly with the rows costs the shop its existing range.

The first thing that goes wrong quietly is a missing column. The tests for productid and Percent sit inside the loop, nested around the code that queues the row, and neither has an else branch. If either column is absent, the loop walks over every row and does nothing. The transaction then holds only the first statement, which can succeed perfectly well, and the caller is told the save worked.

Take a payload for shop S01, range type 1, with two rows that carry productid and a column called Rate instead of Percent. Under the present lines both rows pass the outer test, fail the inner one and queue nothing, so one statement runs and the result is true if it succeeds. Under the new lines the same payload gets false, the text in OutParameter names Percent as the missing column, and no statement is queued, because the check comes before the SqlDB object is even created.

The second quiet failure is the range type. The first statement receives rangetype as the int it was given, while the row statement receives it cast to byte, and that cast wraps. With 300, the first statement works on type 300 and the rows are sent as type 44. With 256 they land under 0, and with -1 under 255. So the two halves of one save address different ranges, and the rows are added to a type whose old rows were never cleared.

With the new lines 300 is refused, and the message gives the permitted bounds, 0 and 255, together with the value that was passed. Types 0 and 255 themselves are still accepted, because the comparison is strict on both sides against byte.MinValue and byte.MaxValue. For every accepted value the cast is exact, so I keep it as it stands and the parameter goes to the database with the same type as today.

Both problems have one root: whether the payload can be saved is never decided before work is queued. I therefore put the decision in one place, a private CheckRangeData, called right after the table is known to exist. The alternative the code suggests is to add else branches inside the loop and return from there. That would also avoid the damage, since nothing executes until ExecSQLTran, but it would repeat a question about the whole table on every row and leave the range type to be handled somewhere else.

Another option is to widen the row parameter to int so that it matches the first statement. I don't want that. The byte cast probably mirrors the column the value is stored in, and changing what is sent to the database is a bigger step than this problem calls for. Wrapping the cast in a checked context would stop the wrong rows too, but the caller would get a generic overflow message instead of one that says which values are valid.

Rows need some care, because a table without any is a meaningful request. Today such a payload runs only the first statement, which is probably how a caller empties a range. A table with no rows may also have no columns, since a converter that infers columns from the data has nothing to infer them from. So the column test applies only when dt.Rows.Count is above zero, and a payload without rows still goes through with the first statement alone.

The range type test comes before that exit and applies whether or not there are rows. An empty payload for type 300 used to run the first statement and could come back true; now it comes back false. I think that is right, since rows can only ever be written under a byte value and a request for type 300 is therefore a mistake. It is still a difference a caller can notice, so it belongs in the wanted behaviour.

The null table case stays ahead of the check and still returns true. It is tempting to call that a failure as well, but a caller may be sending an empty payload to mean that nothing changed, and nothing is queued or lost on that path. This also means a null table together with an odd range type behaves exactly as it does now.

The third gap is the catch block. It returns false and drops the exception, so a malformed payload that makes the conversion throw leaves the caller with no reason at all, or with whatever an earlier call on the same object left in OutParameter. Once the two refusals explain themselves, a silent exception would be the only unexplained failure that starts in this method. Writing e.Message to OutParameter closes it, and the return value stays false.

With the columns confirmed up front, the loop body no longer needs its two nested conditions, and each row queues exactly one statement. I read the cells the same way as before, through ToString and StringConvert.str2double, so a row whose Percent cell is empty while the column exists gets the same treatment as today. Judging individual cell values is a separate question. A grid may well send a blank trailing row, and refusing the whole save for that could break something that works now.

ErrInfo moves up so that the check and the transaction share one variable, which keeps error reporting in a single shape. The messages are in Chinese, like the documentation comments on the method, because OutParameter probably ends up in front of a shop user. The column names inside the message stay as productid and Percent, since whoever builds the payload has to match them. The method's own documentation should state the 0 to 255 limit, the two required columns and where the error text goes, and the comments about silently skipped rows and the wrapping cast have to change because they stop being true.

Tests should start from a stored range for one shop. A payload with rows but no Percent, then one with no productid, must return false, name the missing column and leave the stored rows as they were; with both absent, both names must appear. Types -1, 256 and 300 must be refused, with nothing appearing under 255, 0 or 44, while 0 and 255 must save normally. A payload without rows must still be accepted for a valid type, and malformed XML that makes the conversion throw must return false with a non-empty OutParameter. One thing still has to be checked among the callers: whether any of them sends rows without these columns on purpose to empty a range, because such a call now gets false and should send no rows instead.

@@ -1,7 +1,9 @@
 /*
  * Saves and reads per-shop commission ranges through SqlDB. EditRange turns an XML payload into a
- * DataTable. It queues one statement keyed by shop code and range type, then one statement per row
- * carrying productid and Percent, and runs them all with a single ExecSQLTran call. The two
+ * DataTable and refuses it, before anything is queued, when the range type does not fit a byte or
+ * when there are rows but no productid or Percent column. Otherwise it queues one statement keyed by
+ * shop code and range type, then one statement per row carrying productid and Percent, and runs
+ * them all with a single ExecSQLTran call. The two
  * GetRange overloads build their query text with string.Format, inserting the shop code and, in
  * the second overload, the range type, then run it through ExecQuerySql using the inherited
  * bXmlFormat and bWithSchema flags. Error text from each call is written to OutParameter.
@@ -23,12 +25,12 @@
         #region 命令方法
 
         /// <summary>
-        /// 修改提成范围
+        /// 修改提成范围，数据不能完整保存时不做任何修改
         /// </summary>
         /// <param name="shopcode">门店编码</param>
-        /// <param name="rangetype">范围类型</param>
-        /// <param name="xmlDatas">范围数据</param>
-        /// <returns>是否成功</returns>
+        /// <param name="rangetype">范围类型，取值0到255</param>
+        /// <param name="xmlDatas">范围数据，有数据行时必须包含productid和Percent列</param>
+        /// <returns>是否成功，失败时错误信息写入OutParameter</returns>
         public bool EditRange(string shopcode, int rangetype, string xmlDatas)
         {
             try
@@ -38,10 +40,19 @@
                 DataTable dt = XMLDataSetConverter.XMLToDataTable(xmlDatas);
                 if (dt == null) return true;
 
+                // Data that cannot be saved whole is refused here, while nothing is queued yet.
+                string ErrInfo = "";
+                if (!CheckRangeData(rangetype, dt, ref ErrInfo))
+                {
+                    this.OutParameter = ErrInfo;
+                    return false;
+                }
+
                 SqlDB sqlDB = new SqlDB();
 
                 // This statement is queued before any row statement, so it runs first inside the
-                // same transaction; it takes only shopcode and rangetype.
+                // same transaction; it takes only shopcode and rangetype. It runs even when there
+                // are no rows, so the data must have been checked before this point.
                 string sql = Belrinor.UrlModel.DbConstant.E4EOQIVSC85XQPL7FQ;
                 SqlCeParameter[] parameterDel = { new SqlCeParameter("@shopcode", shopcode)
                                                 ,new SqlCeParameter("@rangetype", rangetype)
@@ -51,32 +62,22 @@
                 string productID;
                 double dPercent;
                 string sqlInsert = Belrinor.UrlModel.DbConstant.E4EOQIVSC85XQPL7FUVFA5  ;
-                // The productid and Percent column checks sit inside the loop, so if either column
-                // is missing the loop still runs but queues nothing, and only the first statement
-                // executes.
+                // CheckRangeData has confirmed both columns whenever there are rows, so every row
+                // queues exactly one statement.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {                 
  
-                        if (dt.Columns.Contains("productid"))
-                        {
-                            productID = dt.Rows[i]["productid"].ToString();
-                            if (dt.Columns.Contains("Percent"))
-                            {
-                                dPercent = StringConvert.str2double(dt.Rows[i]["Percent"].ToString());
-                                // rangetype is narrowed to byte without a checked context, so it
-                                // wraps: 256 becomes 0 and 300 becomes 44.
-                                SqlCeParameter[] parameterIst = { new SqlCeParameter("@rangetype", (byte)rangetype)
-                                                            ,new SqlCeParameter("@productid", productID)
-                                                            ,new SqlCeParameter("@Percent", dPercent)
-                                                            ,new SqlCeParameter("@shopcode", shopcode)
-                                                            };
-                                sqlDB.AddSQL(sqlInsert, parameterIst);
-                            }
-
-                        }
-
+                    productID = dt.Rows[i]["productid"].ToString();
+                    dPercent = StringConvert.str2double(dt.Rows[i]["Percent"].ToString());
+                    // rangetype is known to lie between 0 and 255 here, so the cast to byte keeps
+                    // its value and matches the type used by the first statement.
+                    SqlCeParameter[] parameterIst = { new SqlCeParameter("@rangetype", (byte)rangetype)
+                                                    ,new SqlCeParameter("@productid", productID)
+                                                    ,new SqlCeParameter("@Percent", dPercent)
+                                                    ,new SqlCeParameter("@shopcode", shopcode)
+                                                    };
+                    sqlDB.AddSQL(sqlInsert, parameterIst);
                 }
-                string ErrInfo = "";
                 // Every queued statement runs in one transaction; on failure the error text is
                 // written to OutParameter and false is returned.
                 bool bRet = sqlDB.ExecSQLTran(ref ErrInfo);
@@ -89,10 +90,50 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one from the XML conversion, returns false without
-                // setting OutParameter.
+                // Any exception, including one from the XML conversion, returns false with its
+                // message in OutParameter.
+                this.OutParameter = e.Message;
                 return false;
             }
+        }
+        #endregion
+
+        #region 数据检查
+
+        /// <summary>
+        /// 检查提成范围数据能否完整保存
+        /// </summary>
+        /// <param name="rangetype">范围类型</param>
+        /// <param name="dt">范围数据</param>
+        /// <param name="errInfo">不能保存时的错误信息</param>
+        /// <returns>是否可以保存</returns>
+        private static bool CheckRangeData(int rangetype, DataTable dt, ref string errInfo)
+        {
+            // Rows are written with the range type as a byte, so any other value would put them
+            // under a different type.
+            if (rangetype < byte.MinValue || rangetype > byte.MaxValue)
+            {
+                errInfo = string.Format("范围类型必须在{0}到{1}之间，当前值为{2}", byte.MinValue, byte.MaxValue, rangetype);
+                return false;
+            }
+
+            // A table without rows is valid and may have no columns at all.
+            if (dt.Rows.Count == 0) return true;
+
+            string[] columns = { "productid", "Percent" };
+            string missing = "";
+            foreach (string column in columns)
+            {
+                if (!dt.Columns.Contains(column))
+                    missing += (missing == "" ? "" : ", ") + column;
+            }
+            if (missing != "")
+            {
+                errInfo = string.Format("提成范围数据缺少列：{0}", missing);
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
